The permitted range for a pump's total delivered volume is not reliable. Copies of the system check data share their limits, so choosing a pump type on one copy silently changes the range of the other. Data returned for a reset carries the default pump type's range instead of its own. On the screen, a volume that is empty or not a whole number fails validation without a matching message, and leaving the field checks differently from validating the screen. Each copy should keep its own range, reset data should keep the current one, and both checks should agree and always explain a rejected entry.

The limits for the delivered volume live in `_volumeParameter`, an `int` array with three slots addressed through `MIN`, `MAX` and `INIT`. `SetPumpType` passes those slots by `ref` to `GetLimit`, which writes into them in place. That works while exactly one `SystemCheckData` holds the array, but `Clone` is a `MemberwiseClone`, which copies the array reference and not its contents. Two data objects then read and write the same three numbers.

This matters because of how the program uses the class. The pump type screen clones its system check data, and the configuration screen calls `SetPumpType` on the data it is about to display. If one of those objects is a clone of the other, selecting a type for display also rewrites the limits of the object it came from. Whether that exact pairing happens today still has to be checked, but the class should not leave it to chance.

Take invented limits to make it concrete. The original has 0 to 100, I clone it, and I set a pump type with 0 to 50 on the clone. Under the present lines the original's `ValidateData(80)` now returns false, although nobody touched the original. With limits that are replaced instead of overwritten, the original still holds 0 to 100 and returns true for 80, while the clone rejects it.

The reset path has a related fault. `GetInitializeData` builds its result with the public constructor, which loads the limits for `Unknown`, and `SetPumpType` treats that as `LC30AD`. Only the volume comes from this instance's `INIT` slot. If the current type has an initial volume of 20 and a range of 0 to 50, the result says 20 but validates against the default type's range. The reset on this screen only reads `TotalDeliveredVolume`, so the mismatch does not show there, but any code that keeps the returned object gets the wrong range.

The smallest repair for the first fault would be to copy the array inside `Clone`. I prefer to remove the hazard itself: a small private class holds minimum, maximum and initial value, and nothing can alter it after construction. `Clone` can then stay a plain `MemberwiseClone`, because sharing an object that never changes is harmless. It also makes the reset fix simple, since a private constructor can take the existing limits as they are, and it replaces the index constants with named properties.

`GetLimit` has one behaviour I must not lose. When a description is neither an integer nor a double limit, the `ref` values keep what they held, and a default that is not an integer leaves the initial value alone. So the method takes the limits currently held, starts its local values from them, applies whatever the description supplies, and returns a new object. A type without a description therefore still inherits the previous numbers, exactly as now, and a fresh instance still starts from zeros before its constructor loads the default type.

On the screen side the same limits are checked by two different routes. The `ValidateData` override parses the editor's text through `GetVolome`, whereas `Numeric_Leave` casts the editor's `Value` to `int` and swallows the `InvalidCastException` when the cast fails. The two can reach different conclusions about the same entry, and neither says anything when there is no whole number to check.

An example shows the effect. With limits of 0 to 100, typing 150 and validating sets the range message. If the user then empties the field, `ValidateData` returns false but never touches the error provider, so the old message merely lingers. Starting from 80 instead, there is no message at all, and emptying the field makes validation fail with no icon to say why. An entry such as 12.5 behaves the same way, because `int.TryParse` refuses it.

I want one private check that both routes call. It parses the text, asks `_data` when parsing succeeds, and otherwise fails with the range message. That message already takes the minimum, the maximum and a step, and the step is 1 for decimal point 0, so it tells the user what is wrong with an empty field or with 12.5. No new resource text is needed. A valid entry yields an empty string, which clears the icon as it does today.

I choose the text over `Value` as the common source because `GetVolome` is already what the screen's own validation relies on. If the editor ever shows text that `int.TryParse` refuses while `Value` is an integer, `ValidateData` already returns false for it; what changes is that leaving the field now says so too. The editor's formatting probably does not produce such text, but group separators are worth a manual look.

`ValidateNumeric` is a second copy of the range test, with its own minimum and maximum parameters and the same cast from `Value`. It is private, and neither `ValidateData` nor the leave handler goes through it. I turn it into the shared check, since keeping a variant that knows nothing of `_data` would invite the same divergence again.

To give the unparseable case its message, the data class needs to hand out the range text without a volume to judge. I move the formatting out of `ValidateData` into an internal method and let `ValidateData` call it, so both cases use the same resource and arguments. The signatures of both `ValidateData` overloads, `SetPumpType`, `GetInitializeData` and `Clone` stay as they are, so the configuration screen's calls still compile. The base class's validation still runs on the screen, and its result is still not what decides the return value.

Some comments become false and have to follow: the ones on the shared array, on the clone, on the reset limits, on passing slots by `ref`, and the file header's account of what is checked. The note in `InitializeData` also mentions the `INIT` slot, which no longer exists; the value assigned there remains this data's own initial volume.

Tests should pin the independence first: clone, set a different pump type on one object, and confirm that the other accepts and rejects the same volumes as before, in both directions. Next, the object from `GetInitializeData` should give the same verdict as its source at the minimum, the maximum and one step beyond each, for a type whose range differs from the default. On the screen, an empty field and 12.5 should return false with the range message, on validation and on leaving alike, and a following valid entry should clear it.

@@ -3,9 +3,10 @@
  * SystemCheckData object that holds the minimum, maximum and initial limits for a pump type.
  * SetData stores the caller's data object, fills the editor and validates it. UpdateValue writes
  * the parsed editor text back into that same object, and GetData returns it. ValidateData and the
- * Leave handler check the value against the object's limits and show any range message in the
- * error provider. SetData must run before InitializeData, UpdateValue, ValidateData or a Leave
- * event, because each of them dereferences _data.
+ * Leave handler run the same check of the editor text against the object's limits and show the
+ * range message in the error provider, also when the text is not a whole number. SetData must run
+ * before InitializeData, UpdateValue, ValidateData or a Leave event, because each of them
+ * dereferences _data.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,7 @@
         {
             base.InitializeData();
 
-            // Takes the default from this data's INIT slot; _isDirty is not cleared here, so the
+            // Takes the initial volume from this data's limits; _isDirty is not cleared here, so the
             // reset counts as a change once ValueChanged fires.
             this._ultraNumericVolume.Value = _data.GetInitializeData().TotalDeliveredVolume;
           
@@ -120,54 +121,46 @@
         /// <returns>妥当true</returns>
         public override bool ValidateData()
         {
-            bool ret = base.ValidateData();
-
+            // The base result does not decide the outcome; the volume check does.
+            base.ValidateData();
+
+            return ValidateVolume();
+        }
+
+        /// <summary>
+        /// 引数がTrueの場合、項目を読込み専用に設定します
+        /// </summary>
+        /// <param name="isReadOnly">項目を読込み専用に設定する場合ture.</param>
+        public override void SetReadOnlyMode(bool isReadOnly)
+        {
+            base.SetReadOnlyMode(isReadOnly);
+            this._ultraNumericVolume.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Checks the editor text against the limits in _data and sets or clears the error icon.
+        /// ValidateData and the Leave handler both use this check, so they cannot disagree.
+        /// </summary>
+        /// <returns>True when the text is a whole number within the limits.</returns>
+        private bool ValidateVolume()
+        {
             int volume;
-            // A parse failure returns false without touching the error provider, so any earlier
-            // message stays shown.
-            ret = GetVolome(out volume);
-            if (ret)
-            {
-                string message;
+            string message;
+            bool ret;
+            if (GetVolome(out volume))
+            {
                 // Decimal point 0 makes the step in the message 10^0 = 1; on success the message
                 // is empty, which clears the error icon.
-                ret = _data.ValidateData(volume,out message,0);
-                SetErrorProvider(this._ultraNumericVolume, message);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 引数がTrueの場合、項目を読込み専用に設定します
-        /// </summary>
-        /// <param name="isReadOnly">項目を読込み専用に設定する場合ture.</param>
-        public override void SetReadOnlyMode(bool isReadOnly)
-        {
-            base.SetReadOnlyMode(isReadOnly);
-            this._ultraNumericVolume.ReadOnly = isReadOnly;
-        }
-
-        /// <summary>
-        /// Checks an inclusive range on the editor's Value cast to int; step sets the shown
-        /// increment, e.g. step 2 gives 10^-2 = 0.01.
-        /// </summary>
-        private bool ValidateNumeric(Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditor, int min, int max, int step)
-        {
-            int value = (int)ultraNumericEditor.Value;
-            bool ret = true;
-            if (min <= value && value <= max)
-            {
-                SetErrorProvider(ultraNumericEditor, string.Empty);
-                ret = true;
+                ret = _data.ValidateData(volume, out message, 0);
             }
             else
             {
-                SetErrorProvider(ultraNumericEditor, string.Format(Calvetix.BELRARO.CBM20A.Pump.Properties.Resources.ErrorMessage_InvalidRange,
-                                                min,
-                                                max,
-                                                Math.Pow(10, (-1) * step)));
+                // Empty text or text such as "12.5" has no volume to compare, but the range and
+                // the step of 1 still tell the user what is accepted.
+                message = _data.GetRangeMessage(0);
                 ret = false;
             }
+            SetErrorProvider(this._ultraNumericVolume, message);
             return ret;
         }
 
@@ -195,23 +188,8 @@
             // Only the volume editor is handled; any other sender does nothing.
             if (sender == this._ultraNumericVolume)
             {
-                try
-                {
-                    //なぜかここでキャストエラーが出るのでキャッチする
-                    int value = (int)this._ultraNumericVolume.Value;
-                    string message;
-
-                    // The bool result is ignored here; only the message is used to set or clear
-                    // the error icon.
-                    _data.ValidateData(value, out message,0);
-                    SetErrorProvider(this._ultraNumericVolume, message);
-                }
-                catch (InvalidCastException)
-                {
-                    // When Value is not a boxed int the cast throws, and the handler returns with
-                    // the error display unchanged.
-                    return;
-                }
+                // The bool result is ignored here; only the error icon matters on leaving.
+                ValidateVolume();
             }
         }
 
@@ -314,25 +292,10 @@
         public int TotalDeliveredVolume { get; set; }
 
         /// <summary>
-        /// Minimum, maximum and initial volume, indexed by MIN, MAX and INIT; every slot is 0 until
-        /// SetPumpType fills it.
-        /// </summary>
-        private int[] _volumeParameter = new int[3];
-
-        /// <summary> MIN: 0  </summary>
-        private static readonly int MIN;
-        /// <summary>MAX: 1  </summary>
-        private static readonly int MAX;
-        /// <summary>INIT: 2  </summary>
-        private static readonly int INIT;
-
-        /// <summary>
-        /// Fixes the indices 0, 1 and 2 into _volumeParameter.
-        /// </summary>
-        static SystemCheckData()
-        {
-            MIN = 0; MAX = 1; INIT = 2;
-        }
+        /// Volume limits of the current pump type. The limits object never changes; SetPumpType
+        /// puts a new one here, so a clone that holds the earlier one is not affected.
+        /// </summary>
+        private VolumeLimits _limits = new VolumeLimits(0, 0, 0);
 
         #endregion
 
@@ -346,12 +309,25 @@
         }
 
         /// <summary>
+        /// Creates data that takes over limits already loaded, without reading the property
+        /// descriptions again.
+        /// </summary>
+        private SystemCheckData(VolumeLimits limits)
+        {
+            _limits = limits;
+        }
+
+        /// <summary>
         /// Integer limits are checked first; double limits are truncated by the cast, e.g. 99.9
-        /// becomes 99. If the description is neither type, the referenced values keep what they
-        /// held.
-        /// </summary>
-        private static void GetLimit(ModuleConfigPropertyManager propertyManager,string id, ref int minValue, ref int maxValue, ref int initValue)
-        {
+        /// becomes 99. If the description is neither type, the result keeps the values of the
+        /// current limits.
+        /// </summary>
+        private static VolumeLimits GetLimit(ModuleConfigPropertyManager propertyManager, string id, VolumeLimits current)
+        {
+            int minValue = current.Minimum;
+            int maxValue = current.Maximum;
+            int initValue = current.Initial;
+
             Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification idinterface = null;
 
             // A null result fails every "is" test below, so no limit or default changes.
@@ -377,12 +353,14 @@
                     initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)defval).Value;
                 }
             }
+
+            return new VolumeLimits(minValue, maxValue, initValue);
         }
 
         public Object Clone()
         {
-            // Shallow copy: the clone shares the same _volumeParameter array, so SetPumpType on
-            // either one changes the limits of both.
+            // A shallow copy is enough: the shared limits object never changes, and SetPumpType
+            // replaces it only on the object it is called on.
             return this.MemberwiseClone();
         }
 
@@ -392,11 +370,11 @@
         /// <returns>設定値の初期化されたデータクラス</returns>
         public SystemCheckData GetInitializeData()
         {
-            // The new object's limits come from its own constructor (default pump type), not from
-            // this instance; only the volume is copied from this INIT slot.
-            return new SystemCheckData()
-            {
-                TotalDeliveredVolume = _volumeParameter[INIT]
+            // The new object keeps this instance's limits, so its initial volume is judged by the
+            // range of the same pump type.
+            return new SystemCheckData(_limits)
+            {
+                TotalDeliveredVolume = _limits.Initial
             };
         }
 
@@ -424,18 +402,28 @@
             errorMessage = "";
 
             // Both ends are inclusive, e.g. with min 0 and max 100, 100 passes and 101 fails.
-            bool judge = _volumeParameter[MIN] <= currentVolume && currentVolume <= _volumeParameter[MAX];
+            bool judge = _limits.Contains(currentVolume);
             if (!judge)
             {
-                // Format arguments are min, max and 10^-decimalPoint, so decimalPoint 1 shows a
-                // step of 0.1.
-                errorMessage = String.Format(Calvetix.BELRARO.CBM20A.Pump.Properties.Resources.ErrorMessage_InvalidRange,
-                                             _volumeParameter[MIN],
-                                             _volumeParameter[MAX],
-                                             Math.Pow(10, (-1) * decimalPoint));
+                errorMessage = GetRangeMessage(decimalPoint);
             }
             return judge;
 
+        }
+
+        /// <summary>
+        /// Returns the message that names the accepted range, for input that is outside it or
+        /// that is no volume at all.
+        /// </summary>
+        /// <param name="decimalPoint">エラーメッセージ中の小数点</param>
+        internal string GetRangeMessage(int decimalPoint)
+        {
+            // Format arguments are min, max and 10^-decimalPoint, so decimalPoint 1 shows a
+            // step of 0.1.
+            return String.Format(Calvetix.BELRARO.CBM20A.Pump.Properties.Resources.ErrorMessage_InvalidRange,
+                                 _limits.Minimum,
+                                 _limits.Maximum,
+                                 Math.Pow(10, (-1) * decimalPoint));
         }
 
         /// <summary>
@@ -456,9 +444,53 @@
             propertyManager.Model = type;
             propertyManager.LoadPropertyDescription();
 
-            // Passing the array elements by ref writes the limits straight into _volumeParameter.
-            GetLimit(propertyManager, "SystemCheck_TotalDeliveredVolume", ref _volumeParameter[MIN], ref _volumeParameter[MAX], ref _volumeParameter[INIT]);
-
+            // Whatever the description does not supply is carried over from the limits held so far.
+            _limits = GetLimit(propertyManager, "SystemCheck_TotalDeliveredVolume", _limits);
+
+        }
+
+        /// <summary>
+        /// Minimum, maximum and initial volume of one pump type. Nothing can change an instance
+        /// after construction, so several data objects may hold the same one.
+        /// </summary>
+        private sealed class VolumeLimits
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly int _initial;
+
+            public VolumeLimits(int minimum, int maximum, int initial)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _initial = initial;
+            }
+
+            /// <summary>Smallest accepted volume.</summary>
+            public int Minimum
+            {
+                get { return _minimum; }
+            }
+
+            /// <summary>Largest accepted volume.</summary>
+            public int Maximum
+            {
+                get { return _maximum; }
+            }
+
+            /// <summary>Volume that a reset puts back.</summary>
+            public int Initial
+            {
+                get { return _initial; }
+            }
+
+            /// <summary>
+            /// True when the volume lies between the limits, both ends included.
+            /// </summary>
+            public bool Contains(int volume)
+            {
+                return _minimum <= volume && volume <= _maximum;
+            }
         }
 
     }
